Crowd control currently leaves its own working values behind in the skill argument it is given. After an aiming effect the argument's Actor is the first target instead of the caster and its Direction is zero. After a reversed knock-back the Direction can stay inverted, so running it again on the same argument flips the push back. Anything that uses the argument afterwards then works from the wrong unit or direction. Actor and Direction should hold their incoming values again when the behaviour ends, however it ends, and every target should start from the same direction. What each effect receives should otherwise stay the same.

The argument passed to this behaviour does two jobs at once. It carries what the skill knows, namely who acts and in which direction, and it is also the channel through which each crowd-control effect gets its values, because `AddCrowdControl` takes the same `arg`. The present code writes the effect's values straight over the skill's values and never puts the latter back. The header comment even says so: Actor and Direction keep the last values written.

Aiming shows it most clearly. Both of its branches set `arg.Direction` to `Vector3.zero` and `arg.Actor` to the first target before handing out the effect. In the branch without an actor description the caster is even held in `bakupActor`, but only so that the effect can be added to it. Despite the name, nothing is ever restored from that variable, and the block ends with a `yield break` while the first target still sits in the Actor slot.

Take a caster H with Direction (1,0,0), a first target E, and an aiming description without `ActorDescriptionForAiming`. Under the present lines H receives the effect with Actor E and Direction (0,0,0), which is intended, but the argument then stays at Actor E and (0,0,0). Under the new lines H receives exactly the same pair, and once the behaviour is done the argument reads Actor H and (1,0,0) again.

The reversed knock-back has a second form of the same fault. The inversion is written back as `arg.Direction = arg.Direction * -1f`, so it builds on whatever is already there. With an incoming (1,0,0) and a direction type the switch does not list, the first run pushes along (-1,0,0) and leaves that behind. A second run on the same argument inverts it again and pushes along (1,0,0), which is no longer a reversed push. With the new lines both runs use (-1,0,0) and the argument ends at (1,0,0) each time.

Whether an argument really is reused depends on the skill code that runs the behaviours. Probably it is, since a skill that chains several behaviours would naturally pass one argument along, but that is an inference. Even if only some skills do it, a behaviour that quietly swaps the caster for a victim is a trap for whoever writes the next one, and the cure belongs where the overwriting happens.

The cleanest idea would be to give each effect an argument of its own and leave the incoming one alone. I decide against that because nothing in this code shows a way to copy a `SkillSystem.Argument`. Building one by hand would mean guessing at its fields, and any field I missed would silently reach the effect empty. Saving the two members that are written here and putting them back is narrower and covers everything this code changes.

So the entry keeps `arg.Actor` and `arg.Direction` in two locals, runs the work, and writes both back in a `finally`. I prefer that to a pair of assignments after the work, because aiming alone has several early exits: no first target, no actors found, and a castle as caster. A restore repeated before each of them is easy to forget when another exit is added. The `finally` also covers an exception thrown by an effect, which still propagates as before.

Wrapping the existing body in a `try` would push the whole thing one level deeper, and the aiming part is already deeply nested. I therefore split it into two private methods, `ApplyAiming` and `ApplyToEachTarget`, and let the entry only choose between them. The present aiming part leaves with `yield break`; in a plain void method that becomes `return`. No step waits for a frame inside either of them, so the effects are handed out and the argument is restored within the same step.

Both helpers are static and take only the description and the argument, which makes it plain that they depend on no instance state. I do not pass a single target as a parameter, because its declared type is not named anywhere in these lines; the locals use `var`, and each helper can read `arg.Targets` itself. The program creates this behaviour with a parameterless `new`, and since I add no constructor that keeps working.

For the other types I also want the starting direction to be the same for every target. The present comment in the force-move case says that an unlisted direction type keeps the direction left by the previous target or by the reversal. I compute a `baseDirection` once, inverted when the type is `ReverseKnockBackAirborne`, and write it into the argument for every non-null target before the switch. The switch may still replace it, just as it does today.

In ordinary data this gives each target the same vector as before, because the type does not change between targets of one run. What it removes is the dependence on order: if handing the effect to one target should ever alter `arg.Direction`, the next target no longer inherits that. I leave alone the fact that a listed direction type can overwrite the reversal, since existing skill data may well be tuned around it, and changing that is a separate decision.

The one real risk is an effect that keeps the argument and reads it later instead of taking its values during the call. It would then see the restored Actor and Direction. For the per-target types such an effect would already be unreliable, since all targets share one argument whose direction is rewritten as the loop goes on. For aiming, however, all targets get identical values, so a late read would work today and break afterwards. I expect `AddCrowdControl` to read what it needs at once, but this has to be checked before merging.

There is also the opposite dependency to look for: some skill might rely on the direction a crowd-control step leaves behind. That would be accidental, and the old header comment documents it as a side effect, not as an offer. The header now states the new contract, and the comments about the inversion and about unlisted direction types are reworded to match. The castle error text stays as it is, even though the check now sits in a helper, so any search for that message still finds it.

A test should pin down both halves. For aiming, it should record the Actor and Direction at the moment of each `AddCrowdControl` call, expecting the first target and zero, and then check that the argument holds the incoming pair afterwards, including after the castle refusal and when no actors are found. For the reversed knock-back with an unlisted direction type, it should run the behaviour twice on one argument with (1,0,0) and expect (-1,0,0) for all targets both times. A case where an effect throws should still find Actor and Direction restored.

@@ -1,8 +1,8 @@
 /*
- * Applies a crowd-control effect to the argument's targets. Aiming is handled separately and
- * returns early. For every other type, each target is checked, given a push or pull direction
- * written into the shared argument when its type needs one, and then handed the effect. The
- * argument is changed in place, so its Actor and Direction keep the last values written.
+ * Applies a crowd-control effect to the argument's targets. Aiming is handled separately. For
+ * every other type, each target is checked, given a push or pull direction written into the
+ * shared argument when its type needs one, and then handed the effect. The argument is only
+ * borrowed for this: its Actor and Direction are put back before the behaviour ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,59 +22,78 @@
 
             var crowdControlDesc = (BehaviourDescCrowdControl) behaviourDesc;
 
-            if (crowdControlDesc.Desc.Type == CrowdControlType.Aiming)
+            // The effects need values of their own in the shared argument, so the incoming ones
+            // are kept here and put back on every way out.
+            var incomingActor = arg.Actor;
+            var incomingDirection = arg.Direction;
+
+            try
             {
-                var firstTarget = arg.Targets.FirstOrDefault();
-                if (firstTarget == null)
-                    yield break;
+                if (crowdControlDesc.Desc.Type == CrowdControlType.Aiming)
+                    ApplyAiming(crowdControlDesc, arg);
+                else
+                    ApplyToEachTarget(crowdControlDesc, arg);
+            }
+            finally
+            {
+                arg.Actor = incomingActor;
+                arg.Direction = incomingDirection;
+            }
+        }
 
-                var aimingDesc = (CrowdControlDescAiming) crowdControlDesc.Desc;
-                if (aimingDesc.ActorDescriptionForAiming != null)
+        private static void ApplyAiming(BehaviourDescCrowdControl crowdControlDesc, SkillSystem.Argument arg)
+        {
+            var firstTarget = arg.Targets.FirstOrDefault();
+            if (firstTarget == null)
+                return;
+
+            var aimingDesc = (CrowdControlDescAiming) crowdControlDesc.Desc;
+            if (aimingDesc.ActorDescriptionForAiming != null)
+            {
+                // The returned actors act only as a gate: when the first target finds none for
+                // this aiming description, no one is affected.
+                var actors = aimingDesc.ActorDescriptionForAiming.GetTargets(firstTarget, true);
+                if (actors == null || !actors.Any())
+                    return;
+
+                // Every target gets the effect with a zeroed direction and the first target
+                // set as actor.
+                arg.Direction = Vector3.zero;
+                arg.Actor = firstTarget;
+                    
+                foreach (var argTarget in arg.Targets)
                 {
+                    if (argTarget == null) continue;
+                    argTarget.AddCrowdControl(crowdControlDesc, arg);
+                }
+            }
+            else
+            {
+                // Otherwise the caster aims at the first target itself; a castle caster is
+                // refused with an error log.
+                if (arg.Actor.UnitObjectType == UnitObjectType.Castle)
+                {
+                    DebugEmpty.LogError("ProcessExecuteInternal() - ActionBehaviourCrowdControl: Castle cannot aim target.");
+                    return;
+                }
 
-                    // The returned actors act only as a gate: when the first target finds none for
-                    // this aiming description, no one is affected.
-                    var actors = aimingDesc.ActorDescriptionForAiming.GetTargets(firstTarget, true);
-                    if (actors == null || !actors.Any())
-                        yield break;
+                // The caster is held aside because arg.Actor becomes the first target before
+                // the effect is added to the caster.
+                var bakupActor = arg.Actor;
+                arg.Direction = Vector3.zero;
+                arg.Actor = firstTarget;
 
-                    // Every target gets the effect with a zeroed direction and the first target
-                    // set as actor.
-                    arg.Direction = Vector3.zero;
-                    arg.Actor = firstTarget;
+                bakupActor.AddCrowdControl(crowdControlDesc, arg);
+            }
+        }
                     
-                    foreach (var argTarget in arg.Targets)
-                    {
-                        if (argTarget == null) continue;
-                        argTarget.AddCrowdControl(crowdControlDesc, arg);
-                    }
-                }
-                else
-                {
-                    // Otherwise the caster aims at the first target itself; a castle caster is
-                    // refused with an error log.
-                    if (arg.Actor.UnitObjectType == UnitObjectType.Castle)
-                    {
-                        DebugEmpty.LogError("ProcessExecuteInternal() - ActionBehaviourCrowdControl: Castle cannot aim target.");
-                        yield break;
-                    }
-
-                    // The caster is held aside because arg.Actor becomes the first target before
-                    // the effect is added to the caster.
-                    var bakupActor = arg.Actor;
-                    arg.Direction = Vector3.zero;
-                    arg.Actor = firstTarget;
-
-                    bakupActor.AddCrowdControl(crowdControlDesc, arg);
-                }
-                    
-                yield break;
-            }
-
-            // The incoming direction is inverted once, before the loop; the per-target switch
-            // below may still overwrite it.
+        private static void ApplyToEachTarget(BehaviourDescCrowdControl crowdControlDesc, SkillSystem.Argument arg)
+        {
+            // Every target starts from this direction: the incoming one, inverted for the
+            // reversed type. The per-target switch below may still overwrite it.
+            var baseDirection = arg.Direction;
             if (crowdControlDesc.Desc.Type == CrowdControlType.ReverseKnockBackAirborne)
-                arg.Direction = arg.Direction * -1f;
+                baseDirection = baseDirection * -1f;
 
             // Conquest stages exempt boss enemies from the grab and knock-back types below.
             var isConquestPlay = NGameController.currentStage is NConquestData;
@@ -82,6 +101,8 @@
             foreach (var target in arg.Targets)
             {
                 if (target == null) continue;
+
+                arg.Direction = baseDirection;
 
                 switch (crowdControlDesc.Desc.Type)
                 {
@@ -108,8 +129,8 @@
                             continue;
                             
                         var forceMoveDesc = (CrowdControlDescForceMove) crowdControlDesc.Desc;
-                        // A direction type not listed keeps the direction left by the previous
-                        // target or by the reversal above.
+                        // A direction type not listed keeps the base direction that every target
+                        // starts from.
                         switch (forceMoveDesc.MoveDirectionType)
                         {
                             case CcDirectionType.Actor:
